The resolution arrows in the options window always look clickable, even at the smallest or largest allowed mode where pressing them does nothing. A player can click and see no change, with no hint that they are at the end of the list. The arrows should be greyed out whenever the matching direction has nowhere left to go, and re-enabled as soon as it does.

The plus and minus resolution buttons are wired to NextAllowedResolution and PreviousAllowedResolution. Those handlers stop at the ends of allowedResolutions rather than wrapping around. The window holds serialized references to plusResolution and minusResolution, but it probably never touches them, so their interactable state never changes. At either end of the list, a click is silently swallowed.

Every change to the selected mode goes through UpdateResolutionLabel(int, int). That method first calls SetCurrentResolutionIndex and then writes the label. This makes it the right place to refresh the arrows. The first label update in Awake, both arrow handlers and SetResolution all reach it, probably with no other path that moves currResolutionIndex. I add a small method, UpdateResolutionButtons, and call it right after the label text is set. By then the index has already been matched to the width and height. I could set interactable inside each arrow handler instead, but that would miss the initial state in Awake and the re-sync after applying. It would also repeat the same two conditions in several places. The new method uses the same comparisons the handlers are expected to use: minus is enabled when currResolutionIndex > 0, and plus is enabled when currResolutionIndex < allowedResolutions.Count - 1. Because the conditions match, an enabled arrow always has an effect and a disabled one never would.

Take an example with three allowed modes and the current screen matching index 0. Today both arrows are enabled, and pressing minus does nothing. With the new lines, minus is disabled and plus is enabled. After two presses of plus the index is 2, so 2 < 3 - 1 is false and plus turns disabled while minus is enabled. Now a single allowed mode: Count - 1 is 0, so both arrows are disabled. An empty list gives 0 < -1, which is also false, so both arrows stay disabled too. A special case sits in SetCurrentResolutionIndex. If the current screen mode is not in the list, the index stays 0 while the label shows the unmatched size. The arrows then reflect index 0: minus is disabled, and plus is enabled if there is more than one mode. This matches what a click would actually do.

Nothing else has to change. The arrow methods keep their names, and the wiring still reaches them. Disabling a button only blocks its clicks and changes its look. The label text, the index logic and what ApplyChanges applies all stay the same. I add no null checks, because the surrounding code already dereferences its serialized fields directly and the buttons are assigned alongside them.

A test should cover four states. First, open the window at the lowest allowed mode and check that minus is non-interactable and plus is interactable. Then step plus up to the last entry and check that the states swap. Then check that a single-entry list leaves both arrows disabled. Finally, check that applying a resolution re-evaluates the arrows for the new index.

@@ -122,6 +122,17 @@
         GameUtilities.Instance.SetPixelScale(x2scale.isOn ? 4 : 2);
     }
 
+    /// <summary>
+    /// Greys out the resolution arrows that would have no effect, so the ends of the allowed list
+    /// are visible instead of a click silently doing nothing. Uses the same bounds as
+    /// NextAllowedResolution and PreviousAllowedResolution.
+    /// </summary>
+    void UpdateResolutionButtons() {
+        // With a single allowed mode, or none at all, both arrows end up disabled.
+        minusResolution.interactable = currResolutionIndex > 0;
+        plusResolution.interactable = currResolutionIndex < allowedResolutions.Count - 1;
+    }
+
     bool IsNativeAspectRation(float aspectRatio) {
         // A tolerance is used instead of equality, because dividing width by height rarely gives
         // the exact same float for modes that share a ratio.
@@ -161,6 +172,8 @@
     void UpdateResolutionLabel(int width, int height) {
         SetCurrentResolutionIndex(width, height);
         resolutionLabel.text = width + "x" + height;
+        // The index has just been matched above, so the arrows reflect the mode now shown.
+        UpdateResolutionButtons();
     }
 
     /// <summary>
